The patrol tests for the enemy and the traffic car each carry their own copy of the same loop. It steps the game 0.1 s at a time, records each change of heading, and stops after six entries or 200 steps. The arrival-radius checks also repeat the same "put the object a little off the waypoint along z, then take one step" pair of lines five times. The copies can drift apart, for example in the cap or the step size, and they hide what each test is actually asserting. Both patterns should be written once and shared, with every existing assertion kept exactly as it is.

Two tests contain the same sampling loop. The enemy patrol test seeds a list with `Heading(points, agent)`. It then runs up to 200 iterations while the list has fewer than six entries. Each iteration calls `Engine.Step(0.1f)` and appends the heading when it differs from `visited.Last()`. The traffic test does the same thing with `traffic.nextWayPointIndex` in place of `Heading(...)`. Only the value being sampled differs. The 200-step cap, the six-entry target, the 0.1 s step and the change-only recording are all identical.

The arrival-radius probes follow a second pattern. Each one sets `transform.position` to a waypoint's position plus `new Vector3(0, 0, dz)`, calls `Engine.Step(0.1f)`, and then asserts on an index. The enemy test does this at 1.1 and 0.9. The traffic test does it at -3.1 and -2.9. The stop-and-resume test does it once with no offset, when it places the car on `route[3]`. That makes five copies of two lines, and four of them rebuild the vector by hand.

The risk is that someone later tightens the cap or changes the step length in one loop and not the other. The tests would then disagree about what "patrols in order" means, and nothing would flag it.

I want two small static helpers next to the existing `Heading` helper, in the same style as `At`, `Square` and `Heading`. The first, `Changes`, takes a `Func<int>` that reads the current value, plus a count that defaults to six. It returns the list of distinct consecutive values under the same 200-step cap. The second, `StandNear`, takes a `Component`, a waypoint `GameObject` and a z offset. It moves the component's transform there and takes one 0.1 s step.

Taking a `Func<int>` lets the enemy test pass `() => Heading(points, agent)` and the traffic test pass `() => traffic.nextWayPointIndex`. The helper needs to know nothing about agents or traffic. I considered making the helper generic over the value type, but both callers use `int`, so the generic parameter would be noise. Taking `Component` for `StandNear` covers both callers: the enemy test passes a `NavMeshAgent`, and the traffic tests pass the `NavMeshTrafficAI`, which is a component too. Using `.transform` on either one reaches the same transform the current code sets.

Behaviour has to stay exactly the same. The current loop calls the sampler once for the comparison and again for the `Add`. Between those two calls nothing steps the engine, so both reads return the same value. The helper can keep that double read or hold the value in a local; the recorded list is the same either way. I keep the local-free form, which mirrors the current loop. The cap still allows 200 steps, or 20 s of game time, and six entries are still the target.

Take the enemy starting at heading 2. The current lines produce 2, 3, 0, 1, 2, 3, and `Changes(() => Heading(points, agent))` produces the same list. The `Enumerable.Range(visited[0], 6).Select(i => i % 4)` assertion is untouched. For traffic, both versions yield 1, 2, 3, 4, 0, 1, and `Assert.Equal(new[] { 1, 2, 3, 4, 0, 1 }, heading)` stays as written. In the radius probe, `StandNear(traffic, route[1], -3.1f)` places the car at (10, 0, 6.9), since route[1] is at (10, 0, 10). That is exactly what `route[1].transform.position + new Vector3(0, 0, -3.1f)` gives now, and one step follows, so index 1 is still expected. At -2.9 the car sits at (10, 0, 7.1) and index 2 is still expected.

The resume test places the car exactly on `route[3]` and steps once. With the helper that becomes `StandNear(traffic, route[3], 0)`. Adding a zero vector leaves the position at (0, 0, 0), so the following `Assert.Equal(4, traffic.nextWayPointIndex)` sees the same state as before.

Some comments need attention. The enemy loop's comment mentions the 200-step cap. That sentence belongs on the new helper's doc comment, and the part about six entries covering more than a lap stays at the call site, where it still explains the count. The enemy and traffic radius comments describe distances that are still passed literally as 1.1, 0.9, -3.1 and -2.9, so they remain true. The comment about standing on `route[3]` also stays accurate. I also need `Func`, which comes from `System`, and `List`, which comes from `System.Collections.Generic`. Both namespaces are already imported.

No assertion is dropped or loosened, and every expected value stays literally in the tests. The tests still pin down the same things: the enemy's one-unit arrival radius and its wrap from index 3 to 0, the traffic radius between 2.9 and 3.1 units, and the index reaching 4 before the resume wraps to `route[0]`. The only difference is that the sampling and placement mechanics now live in one place each. A future change to the cap or step size will therefore apply to both patrol tests together.

@@ -66,21 +66,40 @@
         return Array.FindIndex(points, p => Vector3.Distance(p.transform.position, agent.destination) < 1e-3f);
     }
 
-    [Fact]
-    public void EnemyPatrolsItsFourWaypointsInOrderWrappingToZero()
-    {
-        var agent = Enemy(out var points);
-        var visited = new List<int> { Heading(points, agent) };
-        // Only changes of heading are recorded, so six entries cover more than a full lap; the
-        // 200-step cap (20 s of game time) ends the loop if the enemy stalls.
-        for (int i = 0; i < 200 && visited.Count < 6; i++)
+    /// <summary>
+    /// Steps 0.1 s at a time, recording the sampled value only when it changes, until count values
+    /// are collected; the 200-step cap (20 s of game time) ends the loop if the value stalls.
+    /// </summary>
+    static List<int> Changes(Func<int> current, int count = 6)
+    {
+        var seen = new List<int> { current() };
+        for (int i = 0; i < 200 && seen.Count < count; i++)
         {
             Engine.Step(0.1f);
-            if (Heading(points, agent) != visited.Last())
+            if (current() != seen.Last())
             {
-                visited.Add(Heading(points, agent));
+                seen.Add(current());
             }
         }
+        return seen;
+    }
+
+    /// <summary>
+    /// Moves an object to a waypoint shifted by dz along z, then takes one 0.1 s step so its
+    /// script can react to the new position.
+    /// </summary>
+    static void StandNear(Component mover, GameObject point, float dz)
+    {
+        mover.transform.position = point.transform.position + new Vector3(0, 0, dz);
+        Engine.Step(0.1f);
+    }
+
+    [Fact]
+    public void EnemyPatrolsItsFourWaypointsInOrderWrappingToZero()
+    {
+        var agent = Enemy(out var points);
+        // Only changes of heading are recorded, so six entries cover more than a full lap.
+        var visited = Changes(() => Heading(points, agent));
         // Starting at, say, 2, the expected order is 2, 3, 0, 1, 2, 3: each entry is the previous
         // one plus one, wrapped modulo 4.
         Assert.Equal(Enumerable.Range(visited[0], 6).Select(i => i % 4), visited);
@@ -94,13 +113,11 @@
         // while the AI decides.
         agent.enabled = false;
         int k = Heading(points, agent);
-        agent.transform.position = points[k].transform.position + new Vector3(0, 0, 1.1f);
-        Engine.Step(0.1f);
+        StandNear(agent, points[k], 1.1f);
         Assert.Equal(k, Heading(points, agent));
         // Being 1.1 away keeps the heading, while 0.9 away moves it on; the enemy therefore counts
         // a waypoint as reached within one unit, and index 3 wraps to 0.
-        agent.transform.position = points[k].transform.position + new Vector3(0, 0, 0.9f);
-        Engine.Step(0.1f);
+        StandNear(agent, points[k], 0.9f);
         Assert.Equal((k + 1) % 4, Heading(points, agent));
     }
 
@@ -141,15 +158,7 @@
         var agent = traffic.GetComponent<NavMeshAgent>();
         // The first destination is route[1], not route[0], so nextWayPointIndex starts at 1.
         Assert.Equal(route[1].transform.position, agent.destination);
-        var heading = new List<int> { traffic.nextWayPointIndex };
-        for (int i = 0; i < 200 && heading.Count < 6; i++)
-        {
-            Engine.Step(0.1f);
-            if (traffic.nextWayPointIndex != heading.Last())
-            {
-                heading.Add(traffic.nextWayPointIndex);
-            }
-        }
+        var heading = Changes(() => traffic.nextWayPointIndex);
         // The index counts up to 4, one past the last waypoint, before wrapping to 0. After the
         // lap the destination is route[1] again.
         Assert.Equal(new[] { 1, 2, 3, 4, 0, 1 }, heading);
@@ -159,11 +168,9 @@
         // waypoint keeps index 1, while 2.9 short advances it, so the traffic arrival radius lies
         // between those two values, wider than the enemy's one unit.
         agent.enabled = false;
-        traffic.transform.position = route[1].transform.position + new Vector3(0, 0, -3.1f);
-        Engine.Step(0.1f);
+        StandNear(traffic, route[1], -3.1f);
         Assert.Equal(1, traffic.nextWayPointIndex);
-        traffic.transform.position = route[1].transform.position + new Vector3(0, 0, -2.9f);
-        Engine.Step(0.1f);
+        StandNear(traffic, route[1], -2.9f);
         Assert.Equal(2, traffic.nextWayPointIndex);
     }
 
@@ -205,8 +212,7 @@
         // must aim at route[0], so the resume path wraps 4 to waypoint 0 instead of indexing past
         // the array.
         traffic.nextWayPointIndex = 3;
-        traffic.transform.position = route[3].transform.position;
-        Engine.Step(0.1f);
+        StandNear(traffic, route[3], 0);
         Assert.Equal(4, traffic.nextWayPointIndex);
         traffic.gameObject.SendMessage("OnTriggerExit", person);
         Assert.Equal(route[0].transform.position, agent.destination);
